Keep the order of columns when several are selected in the column configuration dialog. Adding or removing several columns at once appends them to the other list in reverse. Moving a selected block up when it already sits at the top, or down when it already sits at the bottom, shuffles the columns inside the block. List order is what the user is choosing here, so these steps must not scramble it. Columns handled together should keep their relative order, and a block at the edge should stay put. Single-column behaviour must not change.

The dialog exists to let somebody choose which columns appear and in what order, so the order of the items in the list is the data itself. The header comment says as much: add, remove and move steps only change list membership and order, and OK then writes visible and sort back into the config. Any step that quietly rearranges items therefore ends up, probably through the sort value, in what the user gets. I know that the main form opens this dialog for the "goods" table and writes ConfigData to the config file, so a scrambled order can outlive the session.

The first fault is in btnAdd_Click. It walks lstFree.SelectedIndices from the last entry to the first, removes the item it finds and appends it to lstCur. The backward walk has a sound reason, which its comment gives: the collection is live, and removing a later item does not shift the indices still to be read. But the same walk also decides the order of appending, so the last selected column is the first to arrive.

Take a free list of a, b, c with a and b selected, and a current list holding only x. Today the loop starts at i = 1, moves b, then at i = 0 moves a, and the current list ends as x, b, a. The user saw a above b and gets them the other way round. btnRemove_Click has the identical loop with the lists swapped, so removing several columns reverses them in the free list too.

The second fault is in the move buttons. btnUp_Click goes through the copied indices in ascending order and skips an item only when its index is 0 or less. That protects the very first item, but not the rest of a block that has already arrived there. With a, b, c, d and a and b selected, a is skipped, then b at index 1 passes the test and is inserted at 0, which gives b, a, c, d. Both remain selected, so pressing the button again swaps them back.

A longer block is worse. With a, b, c selected out of the same four, a is skipped, b goes to 0, giving b, a, c, d, and then c goes from 2 to 1, giving b, c, a, d. So the block rotates. This is easy to hit in normal use, because somebody who wants a block at the top simply keeps pressing the button until it gets there, and one press too many is enough.

btnDown_Click mirrors this at the other end. It skips only an index at or past Items.Count - 1. With c and d selected in a, b, c, d, d stays, c is taken out of index 2 and inserted at 3, and the list becomes a, b, d, c.

For adding and removing, the cure is to stop letting one loop serve two aims. If I copy the selected items themselves before touching either list, nothing is read from the live selection afterwards, and I am free to walk forwards. SelectedItems follows list order, just as the ascending indices do that the move buttons already rely on, so appending in that order preserves what the user saw. The example then gives x, a, b.

I considered keeping the backward loop and inserting each item at a remembered position at the end of the target list, which would also give the right order. It is the smaller change, but it needs an extra count taken before the loop and leaves a reader working out two reversals that cancel. Since both handlers need exactly the same steps, I prefer one private method, MoveSelectedItems, that takes the source and target lists, with each handler reduced to a single call. That way the two directions cannot drift apart.

For the move up I need to know whether everything above an item is itself selected. The copied indices are ascending and never repeat, so indexs[i] is always at least i, and it equals i exactly when positions 0 through i are all selected. Testing index <= i instead of index <= 0 is therefore enough. With a and b selected the indices are 0 and 1 at i = 0 and 1, both are skipped, and the list stays a, b, c, d.

For the move down the same argument runs from the bottom. At position i there are indexs.Length - i selected items from this one onwards, itself included, and they fill the tail of the list exactly when index equals Items.Count minus that number. With c and d selected out of four, d compares 3 with 4 - 1 and c compares 2 with 4 - 2, so both stay. A tempting alternative is to check whether the neighbouring item is selected before each swap, but that reads the live selection while it is changing, which the comment on the up move explicitly avoids.

Partly blocked selections deserve a thought. With a and c selected in a, b, c, d, moving up skips a at 0, while c at 2 is greater than its position 1 and moves to 1, giving a, c, b, d, as it does today. The next press finds indices 0 and 1 and does nothing, whereas today it would put c above a. So separated items gather at the edge and then stop, which seems the natural meaning of the button. Moving down behaves the same way from the other side.

A single selected item keeps its behaviour. At i = 0 the up test is still index <= 0, and for one item the down test is still Items.Count - 1. A block away from the edges also moves as it does now: c and d move up to a, c, d, b, and a and b move down to c, a, b, d. With nothing selected the loops simply have no work, and so does the new transfer method, since the copied array is empty.

Once the tests guarantee that the target position exists, the clamping expressions in both handlers have no purpose. What remains is taking an item out, putting it back at the neighbouring index and selecting it again, and I want that in one small method used by both buttons. Reselecting matters because removal drops the selection, and a user pressing the button repeatedly expects the block to stay highlighted. I do not select transferred items in the list they arrive in, since the present handlers do not do that and nobody needs it for the order to be right. The comments that say only the first or last item stays put become incomplete, so they have to speak of blocks.

Checks should pin down the order after each step: two or more items added and removed together, a block of two and of three at the top moved up twice, the same at the bottom moved down, and the split selection of a and c pressed twice. Each should also confirm that the moved items are still selected in the current list, and that the single-item cases at the first and last positions leave the list alone. I would finish by pressing OK after adding several columns and confirming that the sort values follow the list, since that is where the user feels the fault.

@@ -2,7 +2,8 @@
  * A modal dialog that edits which column rows of one config table are shown, and in what order.
  * Rows with use=true are loaded sorted by their sort value. Each goes into the current list or the
  * free list according to its visible flag. The list items are the row objects themselves, so add,
- * remove and move steps only change list membership and order. OK then writes visible and sort
+ * remove and move steps only change list membership and order, and items that are selected
+ * together keep their relative order in every step. OK then writes visible and sort
  * back into the passed-in dataConfig, which ConfigData returns. Reset writes the defaults into
  * that same object straight away.
  */
@@ -310,34 +311,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves every selected item of source to the end of target, in the order the items have
+		/// in source.
+		/// </summary>
+		private void MoveSelectedItems(System.Windows.Forms.ListBox source,System.Windows.Forms.ListBox target)
+		{
+			// The items are copied first because removing one changes the live selection. With
+			// the copy the walk can run forwards, so the items arrive in their old order.
+			object[] items = new object[source.SelectedItems.Count];
+			source.SelectedItems.CopyTo(items,0);
+
+			foreach(object item in items)
+			{
+				source.Items.Remove(item);
+				target.Items.Add(item);
+			}
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// Walks selected indices from last to first so moving one item does not shift the
-			// indices still to be read.
-			for (int i=lstFree.SelectedIndices.Count -1;i>=0;i--)
-			{
-				object item = lstFree.Items[lstFree.SelectedIndices[i]];
-				lstFree.Items.Remove(item);
-				// Added columns go to the end of the current list.
-				lstCur.Items.Add(item);
-			}
+			// Added columns go to the end of the current list.
+			MoveSelectedItems(lstFree,lstCur);
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			for (int i=lstCur.SelectedIndices.Count -1;i>=0;i--)
-			{
-				object item = lstCur.Items[lstCur.SelectedIndices[i]];
-				lstCur.Items.Remove(item);
-				lstFree.Items.Add(item);
-			}
-
+			MoveSelectedItems(lstCur,lstFree);
 		}
 
 		/// <summary>
 		/// Indices are copied first because removing and inserting items changes the live
-		/// selection; ascending order keeps earlier moves from disturbing later ones, and an item
-		/// already at the top stays put.
+		/// selection; ascending order keeps earlier moves from disturbing later ones. A block of
+		/// selected items already at the top stays put as a whole, so its items never change
+		/// places with each other.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
@@ -349,19 +356,15 @@
 			for (int i=0;i<indexs.Length;i++)
 			{
 				index = indexs[i];
-				if (index <= 0)
+				// The indices ascend without repeats, so index equals i only when every place
+				// above this item is taken by a selected item too. Example with [a,b,c,d] and
+				// a, b selected: neither moves.
+				if (index <= i)
 					continue;
-			
-				object item = lstCur.Items[index];
-				lstCur.Items.Remove(item);
-				// Here index is at least 1. Example with [a,b,c,d] and c, d selected: c goes to 1,
-				// giving [a,c,b,d]; then d at 3 goes to 2, giving [a,c,d,b], so the block stays
-				// together.
-				index = index-1 < 0 ? 0 : index-1;
-				lstCur.Items.Insert(index,item);
-
-				// Removing the item dropped its selection, so it is reselected at its new place.
-				lstCur.SetSelected(index,true);
+
+				// Example with [a,b,c,d] and c, d selected: c goes to 1, giving [a,c,b,d]; then d
+				// at 3 goes to 2, giving [a,c,d,b], so the block stays together.
+				MoveCurrentItem(index,index-1);
 			}
 		}
 
@@ -374,23 +377,36 @@
 			lstCur.SelectedIndices.CopyTo(indexs,0);
 
 			// Descending order mirrors the up move, so a block of selected items shifts down
-			// together; the last item stays put.
+			// together; a block already at the bottom stays put as a whole.
 			for (int i=indexs.Length-1;i>=0;i--)
 			{
 				index = indexs[i];
-				
-				if (index >= lstCur.Items.Count - 1)
+
+				// Number of selected items from this one to the end, itself included. When they
+				// fill the tail of the list, there is no free place below. Example with [a,b,c,d]
+				// and c, d selected: neither moves.
+				int selectedFromHere = indexs.Length - i;
+				if (index >= lstCur.Items.Count - selectedFromHere)
 					continue;
-			
-				object item = lstCur.Items[index];
-				lstCur.Items.Remove(item);
+
 				// Example with [a,b,c,d] and a, b selected: b moves to 2, giving [a,c,b,d]; then a
 				// moves to 1, giving [c,a,b,d].
-				index = index + 1 > lstCur.Items.Count ? lstCur.Items.Count : index+1;
-				lstCur.Items.Insert(index,item);
-
-				lstCur.SetSelected(index,true);
-			}
+				MoveCurrentItem(index,index+1);
+			}
+		}
+
+		/// <summary>
+		/// Moves one item of the current list to newIndex, which must be a valid place in the
+		/// list, and keeps it selected.
+		/// </summary>
+		private void MoveCurrentItem(int index,int newIndex)
+		{
+			object item = lstCur.Items[index];
+			lstCur.Items.RemoveAt(index);
+			lstCur.Items.Insert(newIndex,item);
+
+			// Removing the item dropped its selection, so it is reselected at its new place.
+			lstCur.SetSelected(newIndex,true);
 		}
 
 		/// <summary>
